Creating a network variable list from batch arguments does not work on its own: the arguments are ignored, and creation still needs an open wizard page. Scripted creation should accept the task name as the first argument and, optionally, the file to import from as the second, with no wizard involved. Calls without arguments should keep using the wizard's choices.

`Create(string[] stBatchArguments)` simply returns `Create()`, and its own comment says that the arguments are ignored and that a page must already exist. `Create()` takes the task name, the sender GVL guid, the import flag and the import file name from `_wizardPage`. A batch caller therefore has two problems. Without a page, the first read of `_wizardPage` throws a NullReferenceException. With a page left over from earlier interactive use, the new object silently gets that page's choices instead of the ones the caller passed.

Take the arguments "MainTask" and "C:\import\sender.gvl" with no page created. Today the call fails at `_wizardPage.TaskName`. With the change, `TaskName` becomes "MainTask", `_bImportFromFile` becomes true and `_stImportFileName` holds the path. With "MainTask" alone, the flag is false and the file name is `string.Empty`. A null or empty array still goes to `Create()`, so such a caller gets the same wizard-driven result as now, including the exception when there is no page.

The setup of the object, meaning the component instance, the task slot guid and the initial `VAR_GLOBAL` text, is the same in both cases; only the source of the four choices differs. I therefore move the body into a private `CreateObject` that receives those choices as parameters, and let both `Create` variants call it. Building an `NVLWizardPage` behind the scenes and filling it from the arguments would be the alternative, but that creates a UI control just to carry two strings. One small side effect is that `Create()` now reads the page before the instance is created, so a missing page fails slightly earlier with the same exception type.

I leave the sender GVL out of the batch arguments. Resolving one by name would need the sender list that `AcceptsParentObject` fills, and a batch caller may not have triggered that. The batch path passes `Guid.Empty` explicitly. This matters because `_referenceGuid` and the two import fields live on the factory until `ObjectCreated` applies them, so a sender picked in an earlier wizard run must not reach a batch object. An empty or null second argument counts as no import file. The task name is taken as given, without checking that such a task exists. Callers who already pass non-empty arguments will notice the difference, because those values now take effect and the page is no longer consulted. The summary on the method and the header comment both describe the old dependency on the page, so they have to change too.

A test should pin down that two arguments without a page yield the given task name and, after `ObjectCreated`, the given import file. It should also cover one argument, an empty second argument, and null or empty arrays following the wizard page. The most useful case is a batch call after a wizard run that selected a sender GVL, where the new object must end up with `Guid.Empty` as its sender.

@@ -5,7 +5,9 @@
  * cached lists to a new NVLWizardPage. Create reads the task, sender GVL and import-file choices
  * from that page, keeping the last two in fields. ObjectCreated, called once the object is in the
  * project, writes those choices into the stored object. Create therefore depends on WizardPage
- * having been read, and WizardPage depends on AcceptsParentObject having filled the lists.
+ * having been read, and WizardPage depends on AcceptsParentObject having filled the lists. Only
+ * when batch arguments are given does Create take the task and import file from them instead and
+ * need no page.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +45,19 @@
 		public string  ObjectBaseName   { get { return "NVL";                                                                                    } }
 
 	    /// <summary>
-	    /// The batch arguments are ignored, and creation still reads the wizard page, so a page
-	    /// must already exist.
+	    /// Creates the object from batch arguments, without a wizard page. The first argument is
+	    /// the task name, the optional second one the file to import from; no sender GVL is set.
+	    /// Without any arguments the choices are read from the wizard page, as in Create().
 	    /// </summary>
 	    public IObject Create(string[] stBatchArguments)
 	    {
-	        return Create();
+	        if (stBatchArguments == null || stBatchArguments.Length == 0)
+	            return Create();
+
+	        bool bImportFromFile = stBatchArguments.Length > 1 && !string.IsNullOrEmpty(stBatchArguments[1]);
+	        string stImportFileName = bImportFromFile ? stBatchArguments[1] : string.Empty;
+
+	        return CreateObject(stBatchArguments[0], Guid.Empty, bImportFromFile, stImportFileName);
 	    }
 
 	    /// <summary>
@@ -56,6 +65,16 @@
 		/// </summary>
 		/// <returns>The instance of the created NVLObject object</returns>
 		public IObject Create()
+		{
+			return CreateObject(_wizardPage.TaskName, _wizardPage.SelectedGVLGuid,
+				_wizardPage.ImportFromFile, _wizardPage.ImportFileName);
+		}
+
+		/// <summary>
+		/// Creates the NVLObject with the given choices, whether they come from the wizard page or
+		/// from batch arguments.
+		/// </summary>
+		private IObject CreateObject(string stTaskName, Guid guidSenderGVL, bool bImportFromFile, string stImportFileName)
 		{
 			// The instance comes from the component manager by type GUID and is cast directly, so
 			// any other registered type would throw InvalidCastException.
@@ -64,13 +83,13 @@
             // Each object gets a fresh task slot GUID, set before the object is added to the
             // project.
             nvlobject.guidTaskSlot = Guid.NewGuid();					// assign the guid before adding the object
-			nvlobject.TaskName = _wizardPage.TaskName;                  // use the selected task as default task
+			nvlobject.TaskName = stTaskName;                            // use the selected task as default task
 
             // The sender and import choices cannot be stored on the object yet, so they are kept
             // in fields until ObjectCreated applies them to the added object.
-            _referenceGuid = _wizardPage.SelectedGVLGuid;               // default GVL
-            _bImportFromFile = _wizardPage.ImportFromFile;              // default sender is a file
-            _stImportFileName = _wizardPage.ImportFileName;             // default filename
+            _referenceGuid = guidSenderGVL;                             // default GVL
+            _bImportFromFile = bImportFromFile;                         // default sender is a file
+            _stImportFileName = stImportFileName;                       // default filename
 
 			System.Diagnostics.Debug.Assert(nvlobject.Interface is ITextVarDeclObject);
 
